On a board whose path has more than two cells, the Hurid opens a platform on every cell at setup and all of them stay open for the whole board. Nothing sets the platforms in the current jump apart from the rest, so a long path is hard to read.

Please add an inspector option, off by default, that shows only the platforms the character jumps from and to. The next platform should open when the target marker moves to it, and those left behind should fold away at the next take-off. With the option off, nothing should change.

The setup handler walks the stored board path, instantiates one platform per cell, places it and immediately calls OpenPlatform on it. The first goes into platformCurrent and the second into platformNext. From the third on, the platform is opened and then no reference to it is kept, so nothing can close it later. That is the root of the crowded path: the class has no way to reach most of what it has put on the board.

Take a path of (0,0), (3,0), (3,4). Under the present lines all three platforms open at setup, with platformCurrent on (0,0) and platformNext on (3,0). When the character later goes from (3,0) to (3,4), UpdatePlatformEffects asks whether platformCurrent sits on (3,4) and platformNext on (3,0). The first half is false, so nothing happens, and the platform on (0,0) stays open although it has no part in that jump.

The first thing I need is a record of every platform, not just two. I keep a list of small entries, each holding the effect, the width it opens to and whether it is open. platformCurrent and platformNext keep their present role, because the existing placement depends on them and I have no reason to disturb it.

The width has to be stored because of how OpenPlatform works today. It reads localScale and tweens back to scale.x, which is right for a platform that SetOnBoard has just sized, but wrong for one that has been folded. If a platform is 2 wide and its X scale has been tweened to 0, the present lines would read 0 and tween from 0 to 0, so it would never reappear. With the width passed in, the same call tweens from 0 to 2. On the first opening the stored width is the X scale read right after SetOnBoard, the same value OpenPlatform reads for itself now.

The decision of who is open belongs at the end of UpdatePlatformEffects, after any placement, when the cells and platform positions agree. With the option on, a platform is open if its BoardPos equals currenBoard or nextBoard, and closed otherwise. For the jump from (3,0) to (3,4) that folds (0,0) and keeps the other two. I expect this method to run at take-off, which is when folding the platform left behind looks natural; the timing in the animator is worth a check.

Opening only at take-off would be late, though. The target marker would already sit on a cell with no platform under it. The callback that moves the marker reads nextBoardPiece afresh, so I open the platforms on that same cell there. I deliberately close nothing at that point: the current cell may not have advanced together with the next one, and closing on a stale pair could fold the platform the character is standing on.

If there is no target effect, that callback probably never runs, and the next platform opens at take-off instead. That is a reasonable fallback and does not need a second timer.

The exchange in UpdatePlatformEffects needs care. When the character goes back from (3,0) to (0,0), with platformCurrent on (0,0) and platformNext on (3,0), the present condition holds and the two swap cells. While every platform is open that swap changes nothing about which cells are covered. With the option on, platformCurrent may be folded at that moment, and the swap would put the folded one under the character and then unfold it there. Each cell already has its own platform, so with the option on I skip the swap and let the platform on (0,0) simply reopen. The first placement still runs in both modes.

At setup I cannot rely on the jump cells being known yet, so with the option on I open the platforms that fill platformCurrent and platformNext and keep the others inactive. If the first jump uses other cells, the first placement moves those two and the refresh that follows sorts out the rest by position.

Both nextBoardPiece and, presumably, the current cell fall back to (-1,-1) when there is no value. Matching against that would fold every platform, so with the option on the refresh does nothing while either cell is missing. The opening in the marker callback needs no such test, since no path platform is expected on (-1,-1).

Tweens can overlap if a platform is reopened while it is still folding. The folding one ends by deactivating the object, which would hide a platform that has just been opened again. So I kill whatever tween runs on the transform before starting the opposite one. I do this only on a real change of state and not inside OpenPlatform, so the first opening at setup behaves as it does now even if SetOnBoard animates something of its own.

I considered creating platforms only when needed and destroying them afterwards. That would make the option a second way of building the board, whereas folding and unfolding reuses the two tweens the class already has. A board that is set up again may have destroyed earlier platforms, so entries whose effect is gone are dropped when a new one is recorded.

With the option off, every entry starts open and the refresh wants every entry open, so no state changes and no extra tween starts. If someone switches it off during play, the next refresh reopens the folded ones. The comment in JumpEndAnim about when platforms move also has to mention the option, as does the one about which platforms are kept. An existing test asserts that the hurid's Animator is a HuridAnimator, and the type and its existing public members keep their names.

A test should use the three-cell path with the option on. After setup, (0,0) and (3,0) are active and (3,4) is not; after the marker moves on, (3,4) is active; after the second take-off, (0,0) becomes inactive once its tween is done. Going back to (0,0) should restore its original X scale, which pins the stored width. The same path with the option off should keep all three active throughout.

@@ -30,6 +30,12 @@
     public string targetEffetPreafabName = "Hurid_Target_Effect";
     public string crackEffectPrefabName = "Hurid_Crack_Effect";
     /// <summary>
+    /// When set, only the platforms on the current and next cells are shown; the other platforms of
+    /// the path stay folded until a jump needs them. When not set, the whole path stays open.
+    /// </summary>
+    [Tooltip("Show only the platforms the character jumps from and to, instead of the whole path.")]
+    public bool onlyJumpPlatforms = false;
+    /// <summary>
     /// Bool parameter on the target effect's Animator; JumpStartAnim sets it, and the delayed
     /// callback in UpdateTargetEffect clears it.
     /// </summary>
@@ -45,11 +51,29 @@
     BoardEffect crackEffect;
 
     /// <summary>
-    /// Only the first two platforms of the path are kept; UpdatePositions and UpdatePlatformEffects
-    /// use both, so HandleOnBoardFinishedSetup has to fill them before any jump event fires.
+    /// The first two platforms of the path; UpdatePositions and UpdatePlatformEffects use both, so
+    /// HandleOnBoardFinishedSetup has to fill them before any jump event fires.
     /// </summary>
     BoardEffect platformCurrent;
     BoardEffect platformNext;
+
+    /// <summary>
+    /// A platform of the path together with what is needed to fold it and open it again.
+    /// </summary>
+    class PathPlatform
+    {
+        public BoardEffect effect;
+        /// <summary>
+        /// X scale of the open platform; a folded one has lost it, because its X scale is zero.
+        /// </summary>
+        public float openWidth;
+        public bool isOpen;
+    }
+
+    /// <summary>
+    /// Every platform of the path, including platformCurrent and platformNext.
+    /// </summary>
+    List<PathPlatform> pathPlatforms = new List<PathPlatform>();
 
     string jumpKey;
 
@@ -116,9 +140,11 @@
 
                 // Each path cell gets its own platform, which opens with a scale tween; cells
                 // after the second still get a platform but are not kept as current or next.
+                // With onlyJumpPlatforms those later platforms start hidden.
                 BoardEffect plataform = InstantiateBoardEffect(plataformPrefabName);
                 plataform.SetOnBoard(p, boardSize);
-                OpenPlatform(plataform);
+                bool isJumpPlatform = platformCurrent == null || platformNext == null;
+                AddPathPlatform(plataform, !onlyJumpPlatforms || isJumpPlatform);
 
                 Debug.Log("PLATAFORMA CREADA!!! -> " + p);
                 if (platformCurrent == null)
@@ -187,7 +213,7 @@
         MyAnimator.SetBool(walkTrigger, false);
         UpdateTargetEffect();
         // From here on, UpdatePlatformEffects moves platforms only when they sit swapped relative
-        // to the cells.
+        // to the cells, and with onlyJumpPlatforms it just folds and opens them in place.
         firstExecute = false;
     }
 
@@ -221,6 +247,9 @@
                 Vector2 pos = GetTemporalData(AbstractAction.AbstractActionData.ActionKey.nextBoardPiece, new Vector2(-1, -1));
                 Vector2 boardSize = MyCharacter.Animator.sizeOnBoard;
                 targetEffect.SetOnBoard(pos, boardSize, false);
+                // The platform under the marker opens together with it. Nothing is folded here,
+                // since the character may still stand on a platform of the previous jump.
+                OpenPlatformsOn(pos);
             });
             
         }
@@ -258,10 +287,90 @@
         // sits on the next cell and the next platform sits on the current cell. Example: cells
         // (2,2)->(4,2) with platforms at (4,2) and (2,2) puts platformCurrent at (2,2) and
         // platformNext at (4,2).
-        if (firstExecute || (currentPos.Equals(nextBoard) && nextPos.Equals(currenBoard)))
+        // With onlyJumpPlatforms the swap is skipped: one of the two may be folded, and it would
+        // end up under the character. Each cell has its own platform, so none has to move.
+        bool swapped = currentPos.Equals(nextBoard) && nextPos.Equals(currenBoard);
+        if (firstExecute || (!onlyJumpPlatforms && swapped))
         {
             platformCurrent.SetOnBoard(currenBoard, boardSize);
             platformNext.SetOnBoard(nextBoard, boardSize);
+        }
+
+        RefreshPathPlatforms();
+    }
+
+    void AddPathPlatform(BoardEffect effect, bool startOpen)
+    {
+        // Platforms destroyed along with an earlier board are dropped.
+        pathPlatforms.RemoveAll(old => old.effect == null);
+
+        // SetOnBoard has already sized the effect, so its X scale is the open width.
+        PathPlatform platform = new PathPlatform();
+        platform.effect = effect;
+        platform.openWidth = effect.transform.localScale.x;
+        platform.isOpen = startOpen;
+        pathPlatforms.Add(platform);
+
+        if (startOpen)
+        {
+            OpenPlatform(effect, platform.openWidth);
+        }
+        else
+        {
+            effect.gameObject.SetActive(false);
+        }
+    }
+
+    void RefreshPathPlatforms()
+    {
+        // Without both cells there is no jump to match, and every platform would be folded.
+        Vector2 noCell = new Vector2(-1, -1);
+        if (onlyJumpPlatforms && (currenBoard.Equals(noCell) || nextBoard.Equals(noCell)))
+        {
+            return;
+        }
+
+        foreach (PathPlatform platform in pathPlatforms)
+        {
+            Vector2 pos = platform.effect.BoardPos;
+            bool inJump = pos.Equals(currenBoard) || pos.Equals(nextBoard);
+            SetPlatformOpen(platform, !onlyJumpPlatforms || inJump);
+        }
+    }
+
+    void OpenPlatformsOn(Vector2 cell)
+    {
+        foreach (PathPlatform platform in pathPlatforms)
+        {
+            if (platform.effect.BoardPos.Equals(cell))
+            {
+                SetPlatformOpen(platform, true);
+            }
+        }
+    }
+
+    void SetPlatformOpen(PathPlatform platform, bool open)
+    {
+        if (platform.isOpen == open)
+        {
+            return;
+        }
+
+        platform.isOpen = open;
+        BoardEffect effect = platform.effect;
+        // Stops an opposite tween that is still running, so that a late fold cannot hide a
+        // platform that has just been opened again.
+        effect.transform.DOKill();
+        if (open)
+        {
+            OpenPlatform(effect, platform.openWidth);
+        }
+        else
+        {
+            ClosePlatform(effect, () =>
+            {
+                effect.gameObject.SetActive(false);
+            });
         }
     }
 
@@ -281,14 +390,14 @@
         }
     }
 
-    void OpenPlatform(BoardEffect effect, System.Action OnOpened = null)
+    void OpenPlatform(BoardEffect effect, float openWidth, System.Action OnOpened = null)
     {
         var scale = effect.transform.localScale;
         effect.gameObject.SetActive(true);
-        // Width starts at zero and tweens back to the X scale the effect had before this call, so
-        // a size set earlier by SetOnBoard is the size it opens to.
+        // Width starts at zero and tweens to openWidth. The X scale the effect has at this point
+        // is not used, because it is zero on a platform that was folded before.
         effect.transform.localScale = new Vector3(0, scale.y, scale.z);
-        effect.transform.DOScaleX(scale.x, timeToPlatformActive).OnComplete(() =>
+        effect.transform.DOScaleX(openWidth, timeToPlatformActive).OnComplete(() =>
         {
             if (OnOpened != null)
             {
